Criteria fetched by category can follow a name sort on DVB spec, but criteria fetched by navigation mode cannot. GetCriteriaByNavigationMode takes only the mode and its parameter, so a viewer who sorts the list by name can still get navigation results in a different order. Callers should be able to pass their sort mode along with the navigation mode and, on DVB spec, get the same name ordering that the category criteria use. The Favorite mode must keep its own order, and non-DVB specs must keep theirs. Calls that pass no sort mode must behave exactly as today.

The two ways of building criteria here disagree about sorting. GetCriteria knows the sort mode: when it is SortMode.ByName and the category allows it, every order-by is dropped and replaced by tag 9 with SortOrder 1, then tag 16. GetCriteriaByNavigationMode has only eMode and nParam in its signature. It cannot know that a name sort is active, so it returns whatever ordering the navigation helper sets, which for most modes is OrderByCCN.

The cause is therefore a missing input, not a wrong query. A caller could call RemoveAllOrderBy and the two OrderBy calls on the returned object itself. That would copy the tag numbers and the SortOrder cast to places that have no reason to know them. This class already owns that knowledge, so the option belongs here.

I want an overload with a third SortMode argument, not an extra optional parameter on the existing method. An optional parameter needs a default that means "leave the ordering alone", and the only SortMode member these lines use is ByName. Using default(SortMode) would be a trap, because I would have to check that its zero value is not ByName. With an overload, the two-argument method needs no such value and its body does not change at all.

The overload calls the two-argument method first and then adjusts only the ordering. That way the removal of condition 27 and the adult channel condition on tag 52 come along without being repeated. The reverse arrangement, with the short method forwarding to the long one, would bring back the question of which neutral sort mode to pass. NavigationSortMode is another candidate, since the helper accepts it, but whether it has a name ordering matching tags 9 and 16 would still have to be checked. The replacement GetCriteria already performs is the safer model.

The ordering itself is already written twice in GetCriteria: once for Search, after four specific order-bys are removed, and once for the categories that drop everything. A third copy would make it easy for the lists to drift apart. I put the two OrderBy calls in one private helper, AddNameOrder, and the version that clears first in another, ReplaceOrderByName. Search uses only the first, because it must keep its remaining orderings. The general block and the new overload use the second. Both existing paths issue the same calls in the same sequence as now.

The limits follow those of the category side. Name sorting replaces the ordering only on DVB spec, so the overload checks TVConfig.Instance.IsDvbSpec() as well. Favorite is left out, because a favourite list has an order of its own that a name sort should not override, and the Favorite category is treated the same way. I do not exclude Position or any other mode. Some of them may also have an order worth keeping, and a genre mode on DVB-C would need particular care. That still has to be checked before a caller passes ByName for them.

Take an Antenna call with nParam 3 on a DVB set while the user has chosen the name sort. Today the only possible call is the one with two arguments, and it returns the ordering the helper chose for Antenna. With SortMode.ByName as the third argument, the result has the same conditions, but its ordering is tag 9 with SortOrder 1 followed by tag 16. The same three-argument call on a non-DVB spec returns exactly what the two-argument call returns.

For Favorite with nParam 2 and SortMode.ByName on DVB, the mode check fails and the criteria comes back with the helper's ordering. Any sort mode other than ByName also leaves the criteria as it is, for every navigation mode. A caller can therefore always pass its current sort mode without first testing whether a name sort applies.

One edge case is a failed helper call. It is only logged, and the criteria is still returned. With a name sort requested, that criteria will now carry the name ordering too, even though the helper did not finish. I think this is acceptable, because the failure is reported as before and ordering does not change which channels match. Adding a second failure path only for sorted requests would make the two overloads behave differently for no benefit.

Tests should pin the order-by sequence for Antenna with ByName on DVB, and equality with the two-argument result for Favorite, for a non-DVB spec and for another sort mode. They should also confirm that condition 52 is still present when adult channels are disabled and a name sort is requested. On the category side, one case for Search and one for All with ByName would guard the shared helpers: Search must keep its other orderings, while All must end up with only tags 9 and 16. The comments that describe the navigation ordering also need to mention the new choice.

@@ -3,7 +3,8 @@
  * fetch tags, adds the conditions for the category, and on DVB spec may replace the ordering for a
  * name sort. GetCriteriaByNavigationMode gets its criteria from NavigationModeHelper for a
  * navigation mode, then removes condition 27 and adds a condition on 52 when adult channels are
- * disabled.
+ * disabled. When a sort mode is passed as well, a name sort on DVB spec replaces the ordering for
+ * every navigation mode except Favorite.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -42,6 +43,26 @@
         }
 
         /// <summary>
+        /// Add the name ordering after the orderings already set
+        /// </summary>
+        /// <param name="criteria">Criteria helper for Reference</param>
+        private static void AddNameOrder(ref CriteriaHelper criteria)
+        {
+            criteria.OrderBy(9, (SortOrder)1);
+            criteria.OrderBy(16);
+        }
+
+        /// <summary>
+        /// Drop every existing ordering and order by name only
+        /// </summary>
+        /// <param name="criteria">Criteria helper for Reference</param>
+        private static void ReplaceOrderByName(ref CriteriaHelper criteria)
+        {
+            criteria.RemoveAllOrderBy();
+            AddNameOrder(ref criteria);
+        }
+
+        /// <summary>
         /// Set criteria by category(Much use for fetch)
         /// Receive Category object and SortMode as input
         /// </summary>
@@ -95,8 +116,7 @@
                             criteria.RemoveOrderBy(13);
                             criteria.RemoveOrderBy(14);
                             criteria.RemoveOrderBy(2);
-                            criteria.OrderBy(9, (SortOrder)1);
-                            criteria.OrderBy(16);
+                            AddNameOrder(ref criteria);
                         }
                         break;
                     default:
@@ -110,9 +130,7 @@
                 // ordering.
                 if (orderBySDBTagChannelNumber && (sortMode == SortMode.ByName))
                 {
-                    criteria.RemoveAllOrderBy();
-                    criteria.OrderBy(9, (SortOrder)1);
-                    criteria.OrderBy(16);
+                    ReplaceOrderByName(ref criteria);
                 }
             }
 
@@ -129,7 +147,8 @@
         public static CriteriaHelper GetCriteriaByNavigationMode(NavigationMode eMode, ulong nParam)
         {
             // Four navigation modes pass nParam on to the helper; all others ignore it and use
-            // OrderByCCN sorting. A failed helper call is only logged, and the criteria is still
+            // OrderByCCN sorting. The ordering stays as the helper sets it; the overload with a
+            // SortMode handles a name sort. A failed helper call is only logged, and the criteria is still
             // returned with the changes below.
             var criteria = new CriteriaHelper();
 
@@ -160,5 +179,28 @@
 
             return criteria;
         }
+
+        /// <summary>
+        /// Set criteria by navigation mode and sort mode(Much use for fetch)
+        /// Receive Navigation Mode, parameter for NavigationMode and SortMode
+        /// </summary>
+        /// <param name="eMode">NavigationMode</param>
+        /// <param name="nParam">Parameter nav mode</param>
+        /// <param name="sortMode">Sort mode</param>
+        /// <returns>Criteria helper object</returns>
+        public static CriteriaHelper GetCriteriaByNavigationMode(NavigationMode eMode, ulong nParam, SortMode sortMode)
+        {
+            var criteria = GetCriteriaByNavigationMode(eMode, nParam);
+
+            // Only a name sort on DVB spec changes the ordering. Favorite keeps its own order, as
+            // the Favorite category does in GetCriteria.
+            if (TVConfig.Instance.IsDvbSpec() && (sortMode == SortMode.ByName) &&
+                (eMode != NavigationMode.Favorite))
+            {
+                ReplaceOrderByName(ref criteria);
+            }
+
+            return criteria;
+        }
     }
 }
